The share window's QR image and saved screenshot are produced once, when the window is shown, from whatever title, text and link it holds at that moment. If the share data arrives just after the window opens, the QR image and picture belong to empty or earlier content, while the SDK call sends the new title and text. A window shown again also keeps its save button from last time. The QR image, picture and text should always match the latest data, in whichever order showing and data come. A window without data should prepare nothing, and saving should wait for the matching picture.

OnShown starts DoShotScreen and passes url to the ShareQRCode component straight away, and nothing else triggers either step. SetData stores title, contents and url and may swap the detail sprite, but then it simply returns. The class comment admits the consequence: SetData has to run before OnShown. That is a demand on callers which nothing enforces, and breaking it fails silently.

The caller I know of, in the share manager, calls Popup.Show first and SetData on the window it gets back. Whether OnShown runs inside that Show call or some frames later depends on the popup code, which I still have to check. If it runs inside, the order is exactly the one the comment forbids. Either way, a window whose correctness depends on popup timing is fragile, and the window itself can remove the dependency.

Take a fresh window opened for boss 7 with url "boss-7", with OnShown firing first. Today OnCreateQRCode receives the initial value of url, the capture is queued, and then SetData stores "boss-7", which no QR image is ever built from. With the new lines OnShown only records hasShown, because hasData is still false. SetData then stores "boss-7", sets hasData and calls BuildShare, so the QR image is built from "boss-7". The capture waits for the end of the frame, after the sprite has been set.

Now take the same window object shown again, going from "boss-7" to "boss-3". Today OnShown builds the code for "boss-7" again, and the save button is still active from the last capture. With the change OnShown still builds once from "boss-7", since hasData stays true, but the SetData that follows hides the button, stops the waiting capture and builds again from "boss-3". I keep hasData set on purpose, so a window that is shown again without new data still prepares its picture as it does now. The price is a second QR build in this order, which ShareQRCode should probably tolerate, though that needs a look.

The obvious alternative is to swap the two calls in the caller, but SetData needs the instance that Show returns, so that would mean changing how popups are opened. Another is to delay the work in OnShown by a frame, which only guesses at the timing and fails again if the data comes later. Letting both entry points lead to one BuildShare makes the order irrelevant and leaves the signature of SetData alone.

Stopping the earlier capture matters because two coroutines waiting for the same end of frame would each write shotscreen.png and reveal the button. DoShotScreen writes the file in one go after its wait, so stopping it while it waits leaves no half-written picture. If the first capture has already finished when new data arrives, the button hides again until the second file is on disk. That keeps OnBtnSave from pairing the new title and text with the old picture.

There is one more case: SetData called on a window that was shown before but is now closed. hasShown is still true then, and starting a coroutine on an inactive object is an error in Unity. So SetData also checks isActiveAndEnabled and otherwise leaves the work to the next OnShown. A window that is shown and never given data now builds no QR image and takes no picture, which differs from today but is right, because it has nothing to share. Closing such a window still goes through OnBtnClose as before.

A test should pin down both orders: OnShown then SetData, and SetData then OnShown, each ending with a QR image built from the url just passed and the save button active after the end of the frame. A third case should call SetData twice on an open window and check that the button is inactive right after the second call and that the last url wins. The class comment also has to change, since its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
  * A share window for a result screen. SetData stores the share title, text and QR content, and
- * picks a detail sprite by boss id. When the window is shown, it starts a capture coroutine and
- * asks the ShareQRCode component on the same object to build the QR image from url, so SetData has
- * to run before OnShown. The coroutine saves the screen region between two marker transforms as a
+ * picks a detail sprite by boss id. Once the window has been shown and has its data, in either
+ * order, it starts a capture coroutine and asks the ShareQRCode component on the same object to
+ * build the QR image from url. Data that arrives while the window is open repeats both steps.
+ * The coroutine saves the screen region between two marker transforms as a
  * PNG under persistent storage and only then reveals the save button. OnBtnSave hands that same
  * file path to the SDK share call.
  */
@@ -33,6 +34,13 @@
         public string contents;
         public string title;
         public RawImage QRCodeImg;
+
+        // OnShown and SetData can come in either order; the share image needs both.
+        private bool hasShown;
+        private bool hasData;
+        // The capture that is still waiting for the end of the frame, if any.
+        private Coroutine pendingShot;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -50,7 +58,26 @@
 
         protected override void OnShown()
         {
-            base.StartCoroutine(DoShotScreen());
+            hasShown = true;
+            // Without data there is nothing to share yet; SetData builds the image when it comes.
+            if (hasData)
+            {
+                BuildShare();
+            }
+        }
+
+        /// <summary>
+        /// Builds the QR image and captures the picture for the current data.
+        /// </summary>
+        void BuildShare()
+        {
+            // The file on disk may belong to earlier data, so it must not be shared any more.
+            btnSave.SetActive(false);
+            if (pendingShot != null)
+            {
+                StopCoroutine(pendingShot);
+            }
+            pendingShot = base.StartCoroutine(DoShotScreen());
 
             this.GetComponent<ShareQRCode>().OnCreateQRCode(url);
         }
@@ -67,6 +94,13 @@
             if (sprite != null)
             {
                 detail.sprite = sprite;
+            }
+
+            hasData = true;
+            // A closed window cannot run the capture; its next OnShown takes care of it.
+            if (hasShown && isActiveAndEnabled)
+            {
+                BuildShare();
             }
         }
 
@@ -96,6 +130,7 @@
             // The path matches the one OnBtnSave passes to sharePic, and each showing overwrites
             // the previous capture.
             File.WriteAllBytes(Application.persistentDataPath + "/shotscreen.png", bytes);
+            pendingShot = null;
             // The save button is revealed only after the new file is on disk.
             btnSave.SetActive(true);
         }
